The lift that raises a trigger marker to its final height after closing is a bare fire-and-forget tween. Its duration is fixed at one second and its easing cannot be chosen. Nothing redraws the ground line while the marker rises. A state change during the lift leaves two animations fighting over the same transform. Callers cannot tell whether the lift is running or done, and nobody is told when it finishes. The lift should be configurable, keep the ground line attached, settle cleanly when interrupted, and report its progress and completion. The current default behaviour must stay the same.

Today the lift is a single statement in `OnStateChangeEnded`. When special start features are on, `EnableLiftPoi` has been called, and the state that just ended is `Open`, the code calls `transform.DOLocalMoveY(finalYPosition, 1f).Play()` and clears `_liftAllowed`. The returned tween is thrown away. That one line is the whole lift feature. For the race start trigger it is the visible moment the portal rises out of the way after the race begins: the director calls `EnableLiftPoi` and later `AllowClosing`, and that scene sets `finalYPosition` to 40.

Because the tween is discarded, the class loses all control over it. The duration is the literal `1f`, with no way to shorten or stretch it from a scene. The easing is whatever DOTween's global default is. Nothing can ask whether the marker is still rising. Nothing can react when it arrives. The scene scripts already drive the flow with `SendMessage` to `MessageTargets`. A director that wants to start the next step once the portal is up has no hook, and has to guess with its own delayed call.

The ground line makes it worse. It is released only when the state change ends in `Shown`. After `Open` ends it is still held, so it is still drawn while the lift runs. The only redraws in this class happen through `LerpUpdateMarker`, through the `DOVirtual.Float` calls inserted into the state sequence, and through the single call when the line is first taken in `OnStateChangeStarted`. The lift tween has no update callback. The base class probably calls `LerpUpdateMarker` only while its own state tweens run. If so, the line's upper end stays where the marker was while the marker climbs away from it. Take the race trigger placed at local y 5. For the full second the marker moves towards 40, the line probably still ends near 5.

A third problem is interruption. If a new state change starts before the one-second lift is over, for example the marker is reopened, the base state tweens start while the lift is still moving the local Y. Two tweens then write the same transform, and the result depends on update order. The class has no handle with which to settle the lift first.

I want to keep the tween the lift creates. I will move the lift into its own method that stores the tween in a private `_liftTween`. The method attaches an update callback that redraws the line, a completion callback, and a kill callback. The kill callback clears the field only if it still points at that same tween, so an old tween being killed late cannot wipe out a newer one. `OnStateChangeEnded` keeps its condition and its comment unchanged and just calls this method. The method also clears `_liftAllowed` at its start, so the "runs once per `EnableLiftPoi` call" contract stays true.

For configuration I add `liftDuration`, defaulting to `1f`, so the default timing is exactly what the literal gives today. A negative value is clamped to zero, and a zero-length tween simply jumps to the end. Easing needs more care. If I added an `Ease` field and always applied it, every existing marker would switch from DOTween's global default to whatever I picked, and that is a visible change. So the ease is only applied when a `useLiftEase` flag is set. The flag is off by default, and with it off the tween is built exactly as before.

For the line, the update callback calls `LerpLocalLineToGround(1f)` whenever `_lineToGround` is not null. Going through that helper keeps the anchor rule in one place: the line ends on the ground directly below the current world position. I check for null because the line is given back when the marker reaches `Shown`. The `FinishLift` below should make a lift-plus-`Shown` overlap impossible, but the callback should not rely on that. With the callback, the race trigger's line stays attached at every frame of the lift, from 5 up to 40.

For interruption I call a `FinishLift` helper at the very top of `OnStateChangeStarted`, before the base call. If a lift tween is still active, it is completed. It snaps to `finalYPosition` and runs its completion callback. The base class then captures whatever it captures from a settled transform. I considered killing the lift instead. That would leave the marker stranded somewhere between the two heights. It would also skip the completion notification, so a director waiting for it would hang. I also considered refusing the state change, but `CloseRequest` is the only veto this class has, and reopening does not go through it. Completing is the least surprising choice. With the new lines, a reopen 0.4 s into the race trigger's lift puts the marker at 40 at once and then runs the normal open sequence. Under the present lines both animations would run together.

The completion callback sets a `_hasLifted` flag. It redraws the line once more at the final height and, if `LiftFinishedMessage` is set, sends that message to the targets. Callers can read two new properties, `IsLifting` and `HasLifted`. `IsLifting` is true only while the stored tween is active and playing. `HasLifted` stays true once any lift has finished, even if `EnableLiftPoi` is called again later. A second lift to the same height is a harmless no-op move.

The notification should behave exactly like the existing button-down message: same targets, same skipping of null or inactive objects, same `ThisAsParameter` handling. Rather than copy that loop, I pull it out of `OnButtonDownSave` into a private `SendToTargets(string message)` and call it from both places. `OnButtonDownSave` keeps its once-only `_messageSent` logic and its comment exactly as they are. It still iterates `MessageTargets` without a null check, as it does today, so nothing about that path changes. The lift message is opt-in: when `LiftFinishedMessage` is null or empty, nothing is sent. This matters because `SendMessage` with the default options logs an error when no receiver exists, and existing scenes must not start logging.

The callers keep working unchanged. The tutorial and race scenes set `MessageTargets` and `Message`, the race scene also sets `finalYPosition`, and neither touches the new fields. They therefore get a one-second lift with the default ease and no extra message, as today. The director's `EnableLiftPoi` and delayed `AllowClosing` calls keep their meaning. No public name changes, and the new members are additions only.

A few edge cases need thought. A state change that starts without any lift running sees a null or inactive `_liftTween`, so `FinishLift` does nothing. Calling `Complete` on an auto-killed tween also kills it. The kill callback then clears `_liftTween`, because it still references that tween. When the lift completes through `FinishLift` inside `OnStateChangeStarted`, the lift message is sent before the base state change begins. That ordering is deliberate: targets learn the marker is up before it starts doing anything else.

Tests should pin down several points. With default settings, a close after `EnableLiftPoi` moves local Y to `finalYPosition` over one second. `IsLifting` is true during the move and false afterwards, and `HasLifted` becomes true at the end. Setting `LiftFinishedMessage` delivers it exactly once to active targets and skips inactive or null ones, honouring `ThisAsParameter`. Starting a state change mid-lift leaves the transform exactly at `finalYPosition` before the base runs, and the completion message is still sent once. While a line is held, its top follows the marker for the whole lift. The button-down message is still sent once and only once.

@@ -7,12 +7,24 @@
 
 	public float finalYPosition;
 
+	// Seconds the marker takes to rise to finalYPosition after the Open state ends.
+	public float liftDuration = 1f;
+
+	// When false the lift keeps DOTween's default ease.
+	public bool useLiftEase;
+
+	public Ease liftEase = Ease.OutQuad;
+
 	public GameObject[] MessageTargets;
 
 	public string Message;
 
 	public bool ThisAsParameter;
 
+	// Sent to MessageTargets, with the same ThisAsParameter handling, once a lift has reached
+	// finalYPosition. Left empty, nothing is sent.
+	public string LiftFinishedMessage;
+
 	protected VectrosityLine _lineToGround;
 
 	private bool _liftAllowed;
@@ -20,6 +32,26 @@
 	private bool _closeAllowed;
 
 	private bool _messageSent;
+
+	private Tween _liftTween;
+
+	private bool _hasLifted;
+
+	public bool IsLifting
+	{
+		get
+		{
+			return _liftTween != null && _liftTween.IsActive() && _liftTween.IsPlaying();
+		}
+	}
+
+	public bool HasLifted
+	{
+		get
+		{
+			return _hasLifted;
+		}
+	}
 
 	public void AllowClosing()
 	{
@@ -39,6 +71,9 @@
 
 	public override void OnStateChangeStarted(PoiMarkerState from, PoiMarkerState to)
 	{
+		// A lift still in flight is finished at once, so the next state's tweens start from the
+		// final height instead of fighting the lift over the same transform.
+		FinishLift();
 		base.OnStateChangeStarted(from, to);
 		if (from == PoiMarkerState.Shown && _lineToGround == null)
 		{
@@ -60,8 +95,7 @@
 		// so later closes do not move it again.
 		if (useSpecialStartFeatures && _liftAllowed && from == PoiMarkerState.Open)
 		{
-			transform.DOLocalMoveY(finalYPosition, 1f).Play();
-			_liftAllowed = false;
+			StartLift();
 		}
 	}
 
@@ -118,6 +152,60 @@
 		LerpLineToGround(_lineToGround, position, t);
 	}
 
+	private void StartLift()
+	{
+		_liftAllowed = false;
+		float duration = liftDuration;
+		if (duration < 0f)
+		{
+			duration = 0f;
+		}
+		Tween lift = transform.DOLocalMoveY(finalYPosition, duration);
+		if (useLiftEase)
+		{
+			lift.SetEase(liftEase);
+		}
+		lift.OnUpdate(OnLiftUpdate);
+		lift.OnComplete(OnLiftComplete);
+		lift.OnKill(delegate
+		{
+			if (_liftTween == lift)
+			{
+				_liftTween = null;
+			}
+		});
+		_liftTween = lift;
+		lift.Play();
+	}
+
+	private void OnLiftUpdate()
+	{
+		// Nothing else in this class redraws the line while the lift moves the marker, so it
+		// follows the marker here.
+		if (_lineToGround != null)
+		{
+			LerpLocalLineToGround(1f);
+		}
+	}
+
+	private void OnLiftComplete()
+	{
+		_hasLifted = true;
+		OnLiftUpdate();
+		if (!string.IsNullOrEmpty(LiftFinishedMessage))
+		{
+			SendToTargets(LiftFinishedMessage);
+		}
+	}
+
+	private void FinishLift()
+	{
+		if (_liftTween != null && _liftTween.IsActive())
+		{
+			_liftTween.Complete();
+		}
+	}
+
 	protected override void LerpUpdateMarker(float t, bool updateCollider)
 	{
 		base.LerpUpdateMarker(t, updateCollider);
@@ -135,23 +223,28 @@
 		// is null or inactive, so nothing is retried.
 		if (useSpecialStartFeatures && !_messageSent)
 		{
-			foreach (GameObject target in MessageTargets)
-			{
-				if (target != null && target.activeSelf)
-				{
-					if (ThisAsParameter)
-					{
-						target.SendMessage(Message, this);
-					}
-					else
-					{
-						target.SendMessage(Message);
-					}
-				}
-			}
+			SendToTargets(Message);
 			_messageSent = true;
 		}
 		return base.OnButtonDownSave();
+	}
+
+	private void SendToTargets(string message)
+	{
+		foreach (GameObject target in MessageTargets)
+		{
+			if (target != null && target.activeSelf)
+			{
+				if (ThisAsParameter)
+				{
+					target.SendMessage(message, this);
+				}
+				else
+				{
+					target.SendMessage(message);
+				}
+			}
+		}
 	}
 
 	protected override bool CloseRequest()
